A pattern fill gives callers no safe way to exchange its foreground and background colors. Assigning one color to the other through the properties destroys colors still in use. Let callers invert a hatch in one step, leaving both colors usable and the pattern and transparency unchanged.

The fill owns its two colors, and each setter disposes the instance it currently holds before storing the new one. That suits replacing a color, but it makes exchanging the two a trap. The obvious sequence, which keeps BackColor in a local, assigns ForeColor to BackColor and then assigns the local to ForeColor, goes wrong at both steps.

Take a Cross hatch with a white background and a green foreground, which is how the tests build one. Under the present lines the first assignment disposes white and leaves both fields pointing at the same green instance. The second assignment disposes that green instance and stores the already disposed white one. The fill ends up with two disposed colors. With the new SwapColors method the background field holds the green instance and the foreground field holds the white one, and neither has been disposed.

I could make the setters more forgiving, for example by not disposing a value that the other field also holds. However, the white instance would still be disposed in the first step, and the ownership rule would become harder to state. Callers could clone both colors first, but that creates two extra objects only to move references around. Exchanging the two fields inside the class is the simplest way, because ownership of the pair never leaves the fill. The setters keep their behavior, and I extend the comment in BackColor so that someone reading about the disposal finds the safe route.

A null color needs no special case, since the null simply moves to the other side. If both fields hold the same instance, the call has no effect. The method touches neither the hatch style nor the transparency. aaFillStyle clones the fill passed to its constructor, so swapping the original afterwards does not alter that style. A test should check that the two references have traded places, that both colors are still usable, that pattern and transparency are unchanged, and that a second call restores the starting arrangement.

@@ -146,7 +146,8 @@
 			set
 			{
 				// Disposes the current color before taking the new one, so the previous instance
-				// must not be used afterwards.
+				// must not be used afterwards. To exchange the two colors, call SwapColors; doing
+				// it through the setters disposes both of them.
 				if (m_backColor != null)
 				{
 					m_backColor.Dispose();
@@ -173,6 +174,20 @@
 		#endregion Properties
 
 		#region GraphicLibrary Private functions
+		/// <summary>
+		/// Exchanges the background and foreground colors, which inverts the hatch. Only the
+		/// references move: neither color is disposed or cloned, and this object still owns both.
+		/// The pattern type and transparency are not changed. A null color moves to the other
+		/// side like any other value.
+		/// </summary>
+		public void SwapColors()
+		{
+			// Works on the fields because the property setters dispose the color they replace.
+			aaColor previousBackColor = m_backColor;
+			m_backColor = m_foreColor;
+			m_foreColor = previousBackColor;
+		}
+
 		/// <summary>
 		/// Both colors are cloned only when both are present; if either is null, the clone gets
 		/// null for both. Any exception is logged and null is returned.
